GetAttributeFilter.Parse breaks on filters that carry more than one space between their parts. A filter such as "size  > 5" is rejected as an unknown type, and so is one with a leading space. An extra space before the "&empty&" marker is worse: the filter is accepted, but its value becomes the literal marker text, so it silently matches the wrong thing.

Extra spaces around any of the three parts should make no difference. Spaces inside a value must survive, and a filter ending right after the operator's space must still mean an empty value. Text with nothing before the operator should be refused.

Parse cuts the text with a Split on a single space, limited to three pieces. That limit is there for a good reason, since it lets a value contain spaces. The trouble is that Split treats every space as a separator in its own right, so two spaces in a row produce an empty piece, and that empty piece uses up one of the three slots. The code trims each piece afterwards, which suggests stray spaces were meant to be harmless, but by then the pieces are already in the wrong slots.

Take "size  > 5", with two spaces after the name. Today the pieces are "size", an empty string and "> 5". The count is three, so the length check passes, and the empty operator then fails the dictionary lookup with a message whose type is blank. With a leading space, " size > 5" gives an empty name, "size" as the operator and "> 5" as the value, so the message complains that "size" is not a known type. Both messages point the user away from the real cause.

The marker case is quieter. For "name =  &empty&" the third piece is " &empty&" with a space in front. The comparison with "&empty&" runs on the untrimmed piece, so it is false, and the other branch trims the text and returns "&empty&" as the value. A trailing space after the marker does the same. Nothing throws, and the filter goes on to compare against a piece of encoding that should have meant an empty string.

The list filter trims each part before passing it to Parse, so outer spaces are already gone on that route. Doubled spaces inside a part still get through, though, and anything calling Parse directly has no such protection. That makes Parse the right place for the fix: it owns the text form, and cleaning up in callers would leave each of them to know the same rule.

The tempting short answer is to keep Split and ask it to drop empty entries. I don't want that, because "size > " with nothing after the last space is accepted today as an empty value, and dropping empty entries would leave two pieces and reject it. Collapsing runs of spaces across the whole text first is no better, since it would alter a value such as "big  red". So I prefer a small private splitter that takes the name and the operator one at a time, skips the spaces in front of whatever remains, and hands over the rest untouched as the value.

With that, "size  > 5" and " size > 5" both come out as "size", ">" and "5". "size > " still yields three parts, the last one empty. "title iqs big red" keeps "big red". For the marker, I trim the value before comparing, so "name =  &empty&" gives an empty string. The "&hy&" replacement keeps applying to every other value, after trimming as before.

Some outcomes do shift for malformed text. "size  >" is reported today as an unknown type because its middle piece is empty; it now has two parts and gets the three-part message, which is more accurate. " = 5" currently parses into a filter with an empty name, and it becomes an error because "=" is read as the name and only two parts remain. A filter without an attribute name selects nothing meaningful, so I accept that. The exception type and the wording of both messages stay as they are. Only the space character separates parts, as it does today; I leave tabs alone.

Tests should pin down doubled spaces after the name and after the operator, a leading space, the marker with a space on either side, a value with two spaces inside it, and "size > " giving an empty value. A nameless " = 5" should throw, and a plain single-spaced filter belongs beside them as the baseline. The comments describing the old splitting and the untrimmed marker check become false, so they need rewording too.

@@ -3,6 +3,7 @@
  * operator value", read by Parse and written by ToString. Two static dictionaries link the
  * operator tokens to the integer codes and back. Values in the text form encode an empty value as
  * "&empty&" and each hyphen as "&hy&", so a value can pass through the space-separated format.
+ * Parse accepts any number of spaces between the parts, while ToString writes a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -102,19 +103,24 @@
 
         public static GetAttributeFilter Parse(String filterStr)
         {
-            // Splitting into at most three pieces lets the value hold spaces: "title iqs big red"
-            // gives value "big red". Two spaces after the name give an empty operator piece, which
-            // is then rejected as an unknown type.
-            String[] parts = filterStr.Split((" ").ToCharArray(), 3);
+            // Only the name and the operator are cut off, which lets the value hold spaces: "title
+            // iqs big red" gives value "big red". Extra spaces before a part are skipped, so
+            // "size  > 5" reads the same as "size > 5".
+            String[] parts = SplitParts(filterStr);
             if (parts.Length != 3)
                 throw new DraneVioApiException("GetAttributeFilter must have 3 parts [Number: " + parts.Length + "] [string: " + filterStr + "]");
             String filterStrType = parts[1].Trim().ToLower();
             if (filterTypeHash.ContainsKey(filterStrType) == false)
                 throw new DraneVioApiException("GetAttributeFilter type is not known [Type: " + parts[1].ToLower() + "] [string: " + filterStr + "]");
             int retFilterType = filterTypeHash[parts[1].Trim().ToLower()];
-            // "&empty&" is matched before trimming, so only the exact text counts. Other values
-            // are trimmed and have each "&hy&" turned back into "-".
-            return new GetAttributeFilter(parts[0].Trim(), parts[2].Equals("&empty&") ? "" : parts[2].Trim().Replace("&hy&", "-"), retFilterType);
+            // The value is trimmed before "&empty&" is matched, so spaces around the marker do not
+            // turn it into a literal value. Other values have each "&hy&" turned back into "-".
+            String value = parts[2].Trim();
+            if (value.Equals("&empty&"))
+                value = "";
+            else
+                value = value.Replace("&hy&", "-");
+            return new GetAttributeFilter(parts[0].Trim(), value, retFilterType);
         }
 
         public String AttributeName { get { return attributeName; } set { attributeName = value; } }
@@ -143,6 +149,27 @@
             return ret;
         }
 
+        /// <summary>
+        /// Cuts the text form into name, operator and value, skipping any spaces in front of each.
+        /// The value may be empty: "size > " gives three parts, but "size >" gives only two.
+        /// </summary>
+        private static String[] SplitParts(String filterStr)
+        {
+            List<String> parts = new List<String>();
+            String rest = filterStr.TrimStart(' ');
+            while (parts.Count < 2)
+            {
+                int end = rest.IndexOf(' ');
+                if (end < 0)
+                    break;
+                parts.Add(rest.Substring(0, end));
+                rest = rest.Substring(end + 1).TrimStart(' ');
+            }
+            // Whatever is left is the last part, with its inner spaces untouched.
+            parts.Add(rest);
+            return parts.ToArray();
+        }
+
         public int CompareTo(GetAttributeFilter o)
         {
             // Every pair of filters compares as equal, whatever their fields hold.
